Every platform switch or value this class reads carries its own full copy of the service lookup, the argument list and, for the switches, the null-means-false conversion. The five copies differ only in the parameter ID, so any adjustment to how platform configuration is read has to be made five times, and one missed copy would silently behave differently. Rework the class so that the way a platform parameter is read, and the way a switch is interpreted, are each stated once. The public methods, their results and their failure behaviour must stay exactly as they are.

The class answers small questions about platform configuration: does the week start on Monday, are special characters enabled in queries, which characters are they, and so on. Each answer is one value from the "BOS_PlatformConfig" parameter type. The only thing that really distinguishes one question from another is the parameter ID, such as "FilterStartDayIsMonday" or "FNOTDISFOBTYPES".

The code does not reflect that. Each of the five public methods resolves SystemParameterServiceHelper by its assembly-qualified name, asks for the GetParamter overload with the same six parameter types, and invokes it with the same six-element array in which only the ID changes. Four of them then finish with the same conversion, where null is false and anything else goes through Convert.ToBoolean. The ID, which is the interesting part, sits in the middle of some twenty lines of plumbing.

The risk is in the reflection. The type list given to GetMethod and the argument array given to Invoke have to agree in order and count, and the compiler checks neither against the target. If the overload ever changes, ten arrays across five methods have to move together. A copy that is missed still compiles and fails only when that particular setting is read, which for a rarely used query option may be a long time later.

So I want two private layers. The lower one, GetPlatformParameter, takes the context and a parameter ID and returns the raw object the service gives back. The upper one, GetPlatformSwitch, calls it and applies the boolean rule. The four boolean methods become a single return naming their ID, and GetSpecialChars uses the lower layer directly.

One shared reader that always returns bool would not do, because GetSpecialChars needs the object itself: it keeps an empty string when the result is null and handles the non-null case separately. Folding text and boolean handling into one method with a mode argument would only move the branching somewhere less obvious. A generic reader with a default value is also tempting, but it would have to decide how to convert arbitrary types, and no method here needs that.

I also leave the reflection in place rather than calling the helper type directly. The existing comment says the by-name lookup spares this assembly a compile-time reference, and that reason still holds. The lookup stays repeated on every call too. Holding on to the resolved method would be a separate decision, since it would fix the resolved type at first use, and whether TypesContainer may hand out something different later has to be checked before anyone does that.

The first method's body is the best documented of the five, with comments on the overload choice, the null target and the boolean conversion. I turn that body into the two shared methods instead of writing fresh ones, so those explanations end up beside the only code they describe. GetFirstDayOfWeekIsMonday itself becomes a one-line return like its siblings.

Take the Monday switch with a stored value that comes back as the text "True". Today ret is "True", it is not null, Convert.ToBoolean gives true, and the method returns true. Afterwards GetPlatformParameter returns the same "True" object, GetPlatformSwitch applies the same expression, and the result is again true. If the service returns null, the left side of the && is false in both versions, Convert.ToBoolean is never reached, and the answer is false.

For GetSpecialChars, suppose the switch is on and the service returns "%&" for FSpecialChars. Today ret holds that string after the inline Invoke; afterwards ret holds the same string, returned by the shared reader. The statements that follow, starting with the empty default and the null test, receive exactly what they receive now. The check on GetSpecialCharQueryEnabled still comes before any of this, so the order of the two reads does not move.

Failures should look the same as well. An exception thrown inside the service still arrives wrapped in TargetInvocationException, because the call is still made through Invoke and nothing catches it. Text that Convert.ToBoolean does not accept, such as "yes", still raises FormatException. If no overload matches, methodInfo is still null and the Invoke call still fails with NullReferenceException. The only difference is an extra private frame or two in the stack trace.

The three zeros for organization, business object and key stay as int literals. Reflection widens them to the long parameters today and will keep doing so, and there is no reason to touch them while moving the code. I do not expose them as arguments either: every current reader passes 0 for all three, and offering them would suggest that organization-specific platform values are supported here.

The callers need no changes. The base data controller puts GetSpecialChars into its custom parameters, the date functions ask for the Monday switch, and the related flex group field and its appearance ask for the popup naming switch. All of them use the public signatures, which stay as they are. One of them tests ctx for null before calling and another passes the view's context straight in, so I add no context check of my own; a null context is still handed to the service as it is now.

Some comments stop being true and have to follow the code. The file header says that each method resolves the helper and that the methods differ only in the ID; it should describe the shared reader and the switch layer instead. The note in GetSpecialCharQueryEnabled about repeating the Monday method's lookup loses its meaning, while its remark that GetSpecialChars depends on the result is worth keeping. The remark in IsFilterNotDiplayFobidTypes about being read like the other switches becomes evident from the call itself.

A test should register a stand-in helper type through whatever means TypesContainer provides, which has to be checked, and record the arguments it receives. The most useful check is that each public method asks for its own ID with "BOS_PlatformConfig" and three zeros, because a swapped ID is a mistake this rewrite could introduce without a compile error. Beyond that, null, true, "False" and a nonzero number through one switch pin the conversion, and a case with the special character switch off should confirm that FSpecialChars is never requested.

@@ -1,11 +1,11 @@
 /*
- * Reads platform-level switches and values from the system parameter store. Each method resolves
- * SystemParameterServiceHelper by its assembly-qualified name through TypesContainer and looks up
- * the static GetParamter overload taking a Context, two longs, two strings and a long. It invokes
- * that overload for the "BOS_PlatformConfig" parameter type with organization, business object and
- * key all 0, and the methods differ only in the parameter ID. The boolean readers treat a null
- * result as false. GetSpecialChars calls GetSpecialCharQueryEnabled first and reads the characters
- * only when that switch is on.
+ * Reads platform-level switches and values from the system parameter store. GetPlatformParameter
+ * resolves SystemParameterServiceHelper by its assembly-qualified name through TypesContainer and
+ * looks up the static GetParamter overload taking a Context, two longs, two strings and a long. It
+ * invokes that overload for the "BOS_PlatformConfig" parameter type with organization, business
+ * object and key all 0, and the public methods supply only the parameter ID. The boolean readers
+ * go through GetPlatformSwitch, which treats a null result as false. GetSpecialChars calls
+ * GetSpecialCharQueryEnabled first and reads the characters only when that switch is on.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -23,6 +23,17 @@
         /// <param name="ctx">用户会话Context</param>
         /// <returns>一周的第一天是否为星期一</returns>
         public static bool GetFirstDayOfWeekIsMonday(Context ctx)
+        {
+            return GetPlatformSwitch(ctx, "FilterStartDayIsMonday");
+        }
+
+        /// <summary>
+        /// 读取平台参数（BOS_PlatformConfig）的原始值，未做类型转换，可能为null
+        /// </summary>
+        /// <param name="ctx">用户会话Context</param>
+        /// <param name="parameterId">参数ID</param>
+        /// <returns>参数原始值</returns>
+        private static Object GetPlatformParameter(Context ctx, string parameterId)
         {
             // Resolving the helper by name at run time means this assembly needs no compile-time
             // reference to it; the lookup is repeated on every call.
@@ -46,9 +57,22 @@
                 0,                                                 //组织
                 0,                                                 //业务对象ID
                 "BOS_PlatformConfig",                            //参数类型
-                "FilterStartDayIsMonday",                             //参数ID
+                parameterId,                                     //参数ID
                 0                                               //参数Key
             });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 读取平台参数中的开关值，参数值为null时返回false
+        /// </summary>
+        /// <param name="ctx">用户会话Context</param>
+        /// <param name="parameterId">参数ID</param>
+        /// <returns>开关是否启用</returns>
+        private static bool GetPlatformSwitch(Context ctx, string parameterId)
+        {
+            Object ret = GetPlatformParameter(ctx, parameterId);
             // A null result reads as false; otherwise Convert.ToBoolean accepts a boxed bool, text
             // such as "True", or a number, where any nonzero value gives true.
             var result = ret != null && Convert.ToBoolean(ret);
@@ -64,30 +88,8 @@
         /// <returns></returns>
         public static bool GetSpecialCharQueryEnabled(Context ctx)
         {
-            // Same lookup and invoke as GetFirstDayOfWeekIsMonday with ID
-            // FSpecialCharQueryEnabled; GetSpecialChars depends on this result.
-            var systemParameterServiceType = TypesContainer.GetOrRegister("Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper,Kingdee.BOS.ServiceHelper");
-            var methodInfo = systemParameterServiceType.GetMethod("GetParamter", new Type[] {
-                typeof(Context),
-                typeof(long),
-                typeof(long),
-                typeof(string),
-                typeof(string),
-                typeof(long)
-            });
-
-            Object ret = methodInfo.Invoke(null, new object[]
-            {
-                ctx,                                        //上下文
-                0,                                                 //组织
-                0,                                                 //业务对象ID
-                "BOS_PlatformConfig",                            //参数类型
-                "FSpecialCharQueryEnabled",                             //参数ID
-                0                                               //参数Key
-            });
-            var result = ret != null && Convert.ToBoolean(ret);
-
-            return result;
+            // GetSpecialChars depends on this result.
+            return GetPlatformSwitch(ctx, "FSpecialCharQueryEnabled");
         }
 
         /// <summary>
@@ -98,28 +100,7 @@
         /// <returns></returns>
         public static bool GetIsShowFlexTypeNameInPopupBoxMode(Context ctx)
         {
-            var systemParameterServiceType = TypesContainer.GetOrRegister("Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper,Kingdee.BOS.ServiceHelper");
-            var methodInfo = systemParameterServiceType.GetMethod("GetParamter", new Type[] {
-                typeof(Context),
-                typeof(long),
-                typeof(long),
-                typeof(string),
-                typeof(string),
-                typeof(long)
-            });
-
-            Object ret = methodInfo.Invoke(null, new object[]
-            {
-                ctx,                                        //上下文
-                0,                                                 //组织
-                0,                                                 //业务对象ID
-                "BOS_PlatformConfig",                            //参数类型
-                "IsShowFlexTypeNameInPopupBoxMode",                             //参数ID
-                0                                               //参数Key
-            });
-            var result = ret != null && Convert.ToBoolean(ret);
-
-            return result;
+            return GetPlatformSwitch(ctx, "IsShowFlexTypeNameInPopupBoxMode");
         }
 
         /// <summary>
@@ -134,25 +115,7 @@
             {
                 return "";
             }
-            var systemParameterServiceType = TypesContainer.GetOrRegister("Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper,Kingdee.BOS.ServiceHelper");
-            var methodInfo = systemParameterServiceType.GetMethod("GetParamter", new Type[] {
-                typeof(Context),
-                typeof(long),
-                typeof(long),
-                typeof(string),
-                typeof(string),
-                typeof(long)
-            });
-
-            Object ret = methodInfo.Invoke(null, new object[]
-            {
-                ctx,                                        //上下文
-                0,                                                 //组织
-                0,                                                 //业务对象ID
-                "BOS_PlatformConfig",                            //参数类型
-                "FSpecialChars",                             //参数ID
-                0                                               //参数Key
-            });
+            Object ret = GetPlatformParameter(ctx, "FSpecialChars");
             // A null result keeps the empty default, which the next check then replaces.
             string result = "";
             if (ret != null)
@@ -175,29 +138,7 @@
         /// <returns></returns>
         public static bool IsFilterNotDiplayFobidTypes(Context ctx)
         {
-            var systemParameterServiceType = TypesContainer.GetOrRegister("Kingdee.BOS.ServiceHelper.SystemParameterServiceHelper,Kingdee.BOS.ServiceHelper");
-            var methodInfo = systemParameterServiceType.GetMethod("GetParamter", new Type[] {
-                typeof(Context),
-                typeof(long),
-                typeof(long),
-                typeof(string),
-                typeof(string),
-                typeof(long)
-            });
-
-            // Read the same way as the other switches; a missing or null value means false.
-            Object ret = methodInfo.Invoke(null, new object[]
-            {
-                ctx,                                        //上下文
-                0,                                                 //组织
-                0,                                                 //业务对象ID
-                "BOS_PlatformConfig",                            //参数类型
-                "FNOTDISFOBTYPES",                             //参数ID
-                0                                               //参数Key
-            });
-            var result = ret != null && Convert.ToBoolean(ret);
-
-            return result;
+            return GetPlatformSwitch(ctx, "FNOTDISFOBTYPES");
         }
     }
 }
